A bullet that has been fired and hits nothing keeps moving for as long as nothing else removes it, because the bullet itself has no idea how far or how long it has flown. Let designers give each bullet a distance limit and a time limit, counted from the moment it is launched by any of the existing launch calls, and have it retire itself once either is reached. Distance should follow the actual path, so a reflected shot uses up its range. Bullets pinned to a weapon head are exempt while pinned, and bullets without limits must behave exactly as today.

The four launch methods each do one thing: they push the bullet off. Both SetVelocity overloads write rigidBody2D.velocity, and SetVelocity3D and SetVelocityFPS each make a single AddForce call. After that the bullet forgets it was fired. Update only deals with the followweaponHead case, so a free bullet has no per-frame work at all, and nothing there ends a shot that misses.

That leaves cleanup to whatever the bullet runs into. Obstacles and enemies call Destroy on it when they are hit, which covers shots that land. A shot into open space depends on some other script or boundary, and I would have to check whether every scene has one. Either way, weapon range is a property of the projectile, and today there is nowhere on the projectile to state it.

I want two limits, because neither replaces the other. Range is what a designer thinks in, but a bullet that gets stuck or slows to a stop never covers its range. Time catches that case, but it is a poor substitute for range: the extra speed in the two-argument SetVelocity changes how far a bullet gets in a given time, and for the 3D launch the speed depends on the rigidbody's mass. Both are public fields next to the other tunables, and zero or below means no limit. Existing prefabs therefore start with both switched off.

The counting has to start at launch and not in Start. EnemyBullet declares its own Start, so anything placed in the base one would not run for it, and a pooled object gets Start only once in its life anyway. The launch methods are the one moment every shot passes through. One small private helper called from all four resets the distance, the clock and the last known position. Launching the same bullet again begins a fresh flight, which is what a reused bullet needs. The cost is that a script re-aiming a bullet every frame through SetVelocity would keep resetting it, so such a bullet would never expire.

For distance I add up the step between frames instead of comparing the current position with the launch point. BulletReflection sets a new velocity directly, without going through a launch method, so the flight simply continues across the bounce. Take a range of 5 and a bullet that bounces straight back after 3 units. Summing the path ends it 2 units into the return. Measuring from the launch point would let it fly back through the start and 5 units beyond, 11 units in all.

With a speed of 10 and SetVelocity(0), the bullet today moves along +X at 10 units per second and Update never stops it. With a range of 5 it retires after about half a second. SetVelocity(0, 5) moves it at 15, so the same range is used up after about a third of a second. With only a time limit of 2, the first shot covers about 20 units. With both limits at zero, the comparisons are skipped and each shot flies on as it does now.

The limit is checked once per frame, so a bullet can overshoot by up to one frame of travel, roughly 0.17 units at speed 10 and 60 frames per second. I accept that. Clamping the position on the last frame would fight the physics body for no visible gain. The clock uses Time.deltaTime, so it slows and pauses with the game.

A pinned bullet is carried by the weapon head and is not flying, so its Update branch returns before any flight accounting. It also records its position there. Otherwise a bullet that is launched, carried for a while and then released would be charged for the whole jump from its launch point on the first free frame. The time spent pinned is not counted either.

Retiring goes through the existing Destroy method, the same way other scripts end a bullet, so there is no second removal path. I clear the flight flag before calling it, so an expired bullet asks to be removed once and not every frame, even if the removal does not take effect. OnDisable clears the flag too, for bullets that end by hitting something. Without that, a bullet reused by a script that never calls a launch method would resume the old flight and count the distance from where it last died.

Two assumptions still have to be checked. If EnemyBullet has its own Update, it hides this one and the limits would do nothing for it, so it would need to call into the base. Spawners should also place a bullet before launching it, which they probably do, because moving it afterwards would count as travel.

Tests should pin down that zero limits never retire a bullet, that each launch method starts the count, and that range and time each work alone. They should also cover a bounce using up range, a pinned bullet surviving past both limits, and a bullet disabled mid-flight starting from zero on its next launch.

@@ -33,6 +33,14 @@
 
 	public Rigidbody					rigidBody;// Used for 3D projectiles only
 	public Rigidbody2D					rigidBody2D;//Only used for 2D, 2D Platform enemy, 2D BE, 2D MS, 2D Platssim
+
+	public float maxRange = 0f;//Distance the bullet may travel once launched, 0 or below means no limit
+	public float maxFlightTime = 0f;//Seconds the bullet may fly once launched, 0 or below means no limit
+
+	private bool isInFlight;//true from launch until the bullet expires or is disabled
+	private float travelledDistance;//length of the path flown since launch
+	private float flightTime;//seconds flown since launch
+	private Vector3 lastPosition;//where the bullet was when the path was last measured
 	#endregion
 	#region start
 
@@ -49,7 +57,50 @@
 		// every frame.
 		if (followweaponHead) {
 			transform.position = weaponHead.position;
+			// A pinned bullet is carried, not flying. Neither the way nor the time counts.
+			lastPosition = transform.position;
+			return;
 		}
+
+		if (isInFlight) {
+			UpdateFlight();
+		}
+	}
+	#endregion
+	#region flight limits
+	// Called by every launch method. Launching the same bullet again starts a fresh flight.
+	void BeginFlight(){
+		isInFlight = true;
+		travelledDistance = 0f;
+		flightTime = 0f;
+		lastPosition = transform.position;
+	}
+
+	void UpdateFlight(){
+		// The path is summed step by step, so a reflected bullet uses up range on the way back
+		// too.
+		Vector3 currentPosition = transform.position;
+		travelledDistance += Vector3.Distance(lastPosition, currentPosition);
+		lastPosition = currentPosition;
+		flightTime += Time.deltaTime;
+
+		if (IsFlightOver()) {
+			// Cleared first, so that an expired bullet asks to be removed only once.
+			isInFlight = false;
+			Destroy();
+		}
+	}
+
+	bool IsFlightOver(){
+		if (maxRange > 0f && travelledDistance >= maxRange) {
+			return true;
+		}
+		return maxFlightTime > 0f && flightTime >= maxFlightTime;
+	}
+
+	// A bullet that ended by hitting something must not resume its old flight when it is reused.
+	void OnDisable(){
+		isInFlight = false;
 	}
 	#endregion
 	#region set velocity
@@ -63,6 +114,7 @@
 		// The extra speed is added to the base speed, so 10 + 5 moves the bullet at 15 units per
 		// second.
 		rigidBody2D.velocity = (direction * (speedBulletVelocity +speedBulletVelocityIncrease));
+		BeginFlight();
 	}
 	//Sets bullet moving, only works in 2D
 
@@ -70,6 +122,7 @@
 	Vector3 direction = Quaternion.AngleAxis (angle, Vector3.forward) * Vector3.right;
 
 		rigidBody2D.velocity = (direction * speedBulletVelocity);
+		BeginFlight();
 	}
 	#endregion
 	#region set velocity 3D
@@ -77,12 +130,14 @@
 		// One AddForce in the default force mode, so the speed reached depends on the rigidbody's
 		// mass.
 		rigidBody.AddForce(transform.forward * speedBulletVelocity);
+		BeginFlight();
 	}
 	#endregion
 
 	#region set velocity FPS
 	public void SetVelocityFPS(){
 		rigidBody.AddForce(transform.forward * speedBulletVelocity);
+		BeginFlight();
 	}
 	#endregion
 
